Invoices can mix VAT treatments: standard-rated lines, zero-rated lines, and refunds that carry a negative quantity. The billing DTOs only expose per-line amounts and a single invoice-wide taxable and VAT total. Nothing gives the per-category VAT breakdown that the ZATCA tax subtotal section and the printed VAT summary both need.

Today every consumer has to regroup the lines itself, and those groupings can drift apart in how they order groups or treat credits. I want one shared, deterministic breakdown of an invoice's lines by tax category and rate, with summed amounts. The docs should also say how that breakdown relates to the invoice totals.

The file defines two positional records. `InvoiceSummaryDto` is the list-weight projection with invoice-level `TaxableAmount`, `VatAmount` and `GrandTotal`. `InvoiceLineDto` is one ZATCA-shaped line with its own `TaxCategory`, `VatRate`, `TaxableAmount`, `VatAmount` and `LineTotal`. Its documentation says quantity is negative for refunds and credits, and that `VatAmount` is `TaxableAmount * VatRate`.

The gap sits between those two levels. ZATCA documents and any VAT summary on a PDF report VAT per tax category and rate, not only as a grand figure. The lines already carry everything needed to build that view, but nothing here turns a set of lines into it. Each caller that renders or serialises an invoice would have to write its own grouping. That duplicates logic and lets separate copies disagree on group order or on whether credits net against sales.

I am adding a third record to the same file, `InvoiceTaxSubtotalDto`, with a static `FromLines` factory that takes the line DTOs. I put it here rather than in a query handler for three reasons. It works purely on `InvoiceLineDto` values. It needs no database or domain entity. It belongs beside the shape it summarises, just as the division columns already travel on the line so it can be shown standalone.

I considered two alternatives. Adding a collection property to `InvoiceSummaryDto` would change its positional constructor and break the projection that builds it in the invoice queries. Putting a method on `InvoiceLineDto` would be odd, because the operation is over many lines. A separate record leaves both existing constructors untouched, so the projection in the queries and the line mapping in the detail DTOs compile unchanged.

The record carries:
- the grouping key, `TaxCategory` and `VatRate`;
- `LineCount`, so a renderer can show how many lines fed a row;
- the summed `TaxableAmount` and `VatAmount`;
- `Total`, which is `TaxableAmount + VatAmount`, mirroring how `LineTotal` and `GrandTotal` are defined.

`FromLines` groups on the tuple of category and rate, then orders by category and then by rate. The breakdown therefore comes out the same regardless of line order. It sums the line amounts as they are. That means refunds, whose amounts are negative per the quantity convention, net off against sales in the same group rather than forming a group of their own. That matches how the invoice-level totals treat them.

I deliberately sum the lines' `VatAmount` rather than recomputing VAT as subtotal times rate. Recomputing would introduce a second rounding point and could make the breakdown disagree with the lines already stored and printed.

Here is an example. Take two standard-rated lines at 0.15: taxable 100 with VAT 15, and taxable 200 with VAT 30. Add a refund line in the same category at 0.15 with taxable -100 and VAT -15. Add one zero-rated line with taxable 50 and VAT 0.

Today no code in these records produces anything for that input. A caller holds four `InvoiceLineDto` values and must group them itself. With the new factory the result has two rows:
- the standard-rated row has a line count of 3, taxable 200, VAT 30 and total 230;
- the zero-rated row has a line count of 1, taxable 50, VAT 0 and total 50.

Which row comes first depends on the underlying values of the two `TaxCategoryCode` members, and that order is stable. An empty sequence of lines yields an empty list.

There are a few edge cases:
- Rates that are numerically equal but written at different scales, such as 0.15 and 0.150, compare equal as decimals and hash equally. They land in one group, and the reported rate is that of the first line encountered.
- A group whose sales and refunds cancel exactly still appears, with zero amounts and a non-zero line count. A reader can then see that lines existed under that category. I think that is more honest than silently dropping the row.
- `System.Linq` and the generic collections come from the implicit usings the file already relies on, since it uses `Guid` and `DateOnly` without explicit imports. No new using directive is needed.

The existing comments need small, truthful updates:
- The line summary gains a sentence saying lines sharing category and rate roll up into one tax subtotal.
- The `VatRate` parameter doc notes that it is a fraction, which follows from `VatAmount` being `TaxableAmount * VatRate`, and that it forms part of the grouping key.
- On `InvoiceSummaryDto`, the `TaxableAmount` and `VatAmount` docs say these are expected to equal the sums across the tax subtotals.

I phrase that last point as an expectation rather than a guarantee. The invoice-level figures are probably computed elsewhere, and I have not yet checked that they always equal the line sums.

Tests should pin down:
- the grouping and summing on the mixed example above;
- that credits net within their group instead of splitting it off;
- that shuffled input produces identically ordered output;
- that the scale-different equal rates collapse to one row;
- that an empty input gives an empty list;
- that, for seeded invoices, the sum of the subtotal rows matches the summary's `TaxableAmount` and `VatAmount`.

@@ -18,8 +18,8 @@
 /// <param name="InvoiceDate">Issue date.</param>
 /// <param name="DueDate">Payment due date.</param>
 /// <param name="Status">Lifecycle state.</param>
-/// <param name="TaxableAmount">Net of discount but before VAT.</param>
-/// <param name="VatAmount">VAT amount in SAR.</param>
+/// <param name="TaxableAmount">Net of discount but before VAT. Expected to equal the sum of the invoice's per-category tax subtotals.</param>
+/// <param name="VatAmount">VAT amount in SAR. Expected to equal the sum of the invoice's per-category tax subtotals.</param>
 /// <param name="GrandTotal">TaxableAmount + VatAmount.</param>
 /// <param name="AmountPaid">Sum of reconciled payments.</param>
 /// <param name="BalanceDue">GrandTotal - AmountPaid.</param>
@@ -50,6 +50,8 @@
 /// A single invoice line in the ZATCA line item shape.
 /// Division columns travel with the DTO so a line can be displayed without
 /// loading its parent booking or transaction entities.
+/// Lines sharing a TaxCategory and VatRate roll up into one
+/// <see cref="InvoiceTaxSubtotalDto"/> for the invoice's VAT breakdown.
 /// </summary>
 /// <param name="LineNumber">1-based ordinal within the invoice.</param>
 /// <param name="Division">Revenue stream identifier (Tickets, RenroNex, Hotels).</param>
@@ -64,7 +66,7 @@
 /// <param name="GrossAmount">Quantity * UnitPrice.</param>
 /// <param name="DiscountAmount">Absolute value of any discount.</param>
 /// <param name="TaxCategory">ZATCA TaxCategoryCode classification.</param>
-/// <param name="VatRate">Applied VAT rate.</param>
+/// <param name="VatRate">Applied VAT rate as a fraction (e.g. 0.15); together with TaxCategory it forms the tax subtotal grouping key.</param>
 /// <param name="TaxableAmount">GrossAmount - DiscountAmount.</param>
 /// <param name="VatAmount">TaxableAmount * VatRate.</param>
 /// <param name="LineTotal">TaxableAmount + VatAmount.</param>
@@ -86,3 +88,45 @@
     decimal TaxableAmount,
     decimal VatAmount,
     decimal LineTotal);
+
+/// <summary>
+/// Per-category VAT breakdown of an invoice: one row for every distinct
+/// (TaxCategory, VatRate) pair among its lines, as the ZATCA tax subtotal
+/// section and the PDF VAT summary expect.
+/// </summary>
+/// <param name="TaxCategory">ZATCA TaxCategoryCode shared by the grouped lines.</param>
+/// <param name="VatRate">VAT rate shared by the grouped lines.</param>
+/// <param name="LineCount">Number of invoice lines in the group, credits included.</param>
+/// <param name="TaxableAmount">Sum of the grouped lines' TaxableAmount; refunds / credits net off.</param>
+/// <param name="VatAmount">Sum of the grouped lines' VatAmount (not recomputed from the rate).</param>
+/// <param name="Total">TaxableAmount + VatAmount.</param>
+public sealed record InvoiceTaxSubtotalDto(
+    TaxCategoryCode TaxCategory,
+    decimal VatRate,
+    int LineCount,
+    decimal TaxableAmount,
+    decimal VatAmount,
+    decimal Total)
+{
+    /// <summary>
+    /// Groups <paramref name="lines"/> by tax category and VAT rate and sums each group.
+    /// Groups are ordered by category, then by rate, so the breakdown renders the same
+    /// way regardless of line order. An empty sequence yields an empty list.
+    /// </summary>
+    /// <param name="lines">Invoice lines to summarise.</param>
+    public static IReadOnlyList<InvoiceTaxSubtotalDto> FromLines(IEnumerable<InvoiceLineDto> lines)
+    {
+        return lines
+            .GroupBy(l => (l.TaxCategory, l.VatRate))
+            .OrderBy(g => g.Key.TaxCategory)
+            .ThenBy(g => g.Key.VatRate)
+            .Select(g =>
+            {
+                var taxable = g.Sum(l => l.TaxableAmount);
+                var vat = g.Sum(l => l.VatAmount);
+                return new InvoiceTaxSubtotalDto(
+                    g.Key.TaxCategory, g.Key.VatRate, g.Count(), taxable, vat, taxable + vat);
+            })
+            .ToList();
+    }
+}
